ExtractData writes out the same element-by-element copy twice, once for each chip, so any change to how readings are copied has to be made in both places. The two cases really differ only in which part of the combined list they take. Make the copying exist once and the method easier to follow, with every result, return value and destination content staying as it is today.

ExtractData takes a combined list of readings and hands back one chip's share. The first branch walks from 0 up to FirstSuperIOVoltageInputCount, the second from FirstSuperIOVoltageInputCount up to VoltageInputCount. Apart from those bounds the loop bodies are identical, down to an fValue local that is set to 0.0F and overwritten on the next line. The method also carries a bResult variable that stays false through both early returns and only gets a real value just before the end. Someone reading it has to compare the two loops to see that nothing but the range differs.

I want the branches to decide the range and nothing else, with one loop after them doing the copying. Both bounds start at 0, so when neither condition holds the range is empty and the loop does nothing, which matches the present fall-through. Once that is in place bResult has no work left: the early exits can return false directly, and the last line can return whether the destination holds anything.

The obvious shorter form would be GetRange with AddRange, but I prefer to keep an index loop. GetRange throws on a negative count, while the present loop simply copies nothing if the first chip's count is larger than the total. A subclass probably never sets the counts that way, but a cleanup should not introduce an exception there. I also leave both conditions and their order alone, because a first-chip request with too few values deliberately drops to the second test. The comment about that says the second branch copies; it will only choose a range, so the wording has to follow.

Take counts of 7 for the first chip and 13 in total, with a 13-value list. Today a first-chip request copies indexes 0 to 6 and a second-chip request copies 7 to 12, both returning true. With the single loop the bounds become 0 and 7, then 7 and 13, giving the same elements in the same order. A 5-value list with the same counts fails both tests for either chip; today no loop runs and the result is false, and afterwards the bounds stay 0 and 0, so the result is again false.

The AMD and Intel base classes call this method once with true and once with false and use the returned flag, so the signature and the meaning of that flag must hold. Tests should pin down both halves of an exact-length list, a first-chip request on a list longer than its share but different from the total, a second-chip request on a list of the wrong length, and a null destination returning false. A case where the first count exceeds the total is worth having too, since it guards the reason for keeping the loop.

@@ -64,13 +64,11 @@
         /// </summary>
         protected virtual bool ExtractData(bool bFirstSuperIO, List<float> sourceValues, ref List<float> destinationValues)
         {
-            bool bResult = false;
-
             // A null destination returns false and nothing is changed. An empty source still
             // clears the destination before returning false.
             if(destinationValues == null)
             {
-                return bResult;
+                return false;
             }
 
             if(destinationValues.Count > 0)
@@ -80,32 +78,31 @@
 
             if(sourceValues.Count == 0)
             {
-                return bResult;
+                return false;
             }
 
+            // Range of the requested chip's values; it stays empty when neither branch applies.
+            int startIndex = 0;
+            int endIndex = 0;
+
             // A first-chip request with too few values is not rejected here: it falls through to
-            // the second branch, which copies only if the list length equals VoltageInputCount.
+            // the second branch, which sets a range only if the list length equals VoltageInputCount.
             if(bFirstSuperIO && sourceValues.Count >= this.FirstSuperIOVoltageInputCount)
             {
-                for(int index = 0; index < this.FirstSuperIOVoltageInputCount; index++)
-                {
-                    float fValue = 0.0F;
-                    fValue = sourceValues[index];
-                    destinationValues.Add(fValue);
-                }
+                endIndex = this.FirstSuperIOVoltageInputCount;
             }
             else if(sourceValues.Count == this.VoltageInputCount)
             {
-                for(int index = this.FirstSuperIOVoltageInputCount; index < this.VoltageInputCount; index++)
-                {
-                    float fValue = 0.0F;
-                    fValue = sourceValues[index];
-                    destinationValues.Add(fValue);
-                }
+                startIndex = this.FirstSuperIOVoltageInputCount;
+                endIndex = this.VoltageInputCount;
             }
 
-            bResult = destinationValues.Count > 0;
-            return bResult;
+            for(int index = startIndex; index < endIndex; index++)
+            {
+                destinationValues.Add(sourceValues[index]);
+            }
+
+            return destinationValues.Count > 0;
         }
     }
 }
